Setting up a trigger event takes separate statements for its type, its source and the level search, and nothing stops a caller from searching for the level before the new source is set. Callers should be able to do this in one call on the event they get from the trigger, with the level search optional and always last. Events not created by this driver should be rejected with an argument error. Existing members keep working as they do.

FindLevel takes no arguments and does one thing: it sends attribute 105 as an event for this trigger event. It says nothing about which type or source should be in place at that moment, so getting that right is left to whoever calls it. A caller who wants a new type, a new source and a fresh level writes three statements, and the order matters. If FindLevel comes before the Source assignment, the search is requested while the old source is still set, and nothing signals the mistake.

I want a Configure method beside FindLevel that takes the type, the source and a findLevel flag that defaults to false. It assigns through the existing Type and Source properties, so there is still only one way each setting is written, and it calls FindLevel rather than repeating the attribute number. The flag is off by default because a level search is an extra action on the instrument, and someone who sets levels by hand should not have them replaced.

A method on the class alone would be awkward to reach. The trigger builds its Event group as a RepCapGroup of IObvoNoTriggerEvent, so callers hold the interface and would have to cast. Adding the member to the interface would break any other implementation of it, such as a test double in a user's own project. An extension method on the interface avoids both problems: it finds the driver's own object behind the interface and forwards to it. Anything else, including null, gets an ArgumentException naming the parameter, which is clearer than a failed cast.

Take a caller who wants a new source and a level found for it. Today, calling FindLevel and then assigning Source sends event 105 first and changes the source afterwards, so the search precedes the setting it was meant for. With Configure(type, source, true) the type is assigned, then the source, and only then is 105 sent. With Configure(type, source) the two assignments happen and 105 is not sent at all. FindLevel itself is unchanged for those who call it directly.

The call is not atomic. If assigning the source throws, the exception goes to the caller, the new type has already been assigned and no level search is made. I prefer that to restoring the old type, which would need an additional read and could itself fail and hide the first error. Whether the instrument accepts every pairing of type and source still has to be checked against the hardware; Configure does not judge that. A test should pin the order of the three operations with the flag set, the absence of event 105 without it, that the call works through an IObvoNoTriggerEvent reference, and the ArgumentException for a foreign implementation.

@@ -46,6 +46,20 @@
             Core.SetAttributeEvent(this, (Int64)105);
         }
 
+        /// <summary>
+        /// Sets the event type and the signal source together and, on request, finds the trigger level.
+        /// </summary>
+        public void Configure(TriggerType type, TriggerSource source, bool findLevel = false)
+        {
+            Type = type;
+            Source = source;
+            // The level search comes last so that it runs with the new type and source in place.
+            if (findLevel)
+            {
+                FindLevel();
+            }
+        }
+
         #endregion
 
         #region Parameterized Properties
@@ -224,4 +238,23 @@
         #region Public members
         #endregion
     }
+
+    /// <summary>
+    /// Makes the combined trigger event setup available on the interface that the trigger hands out.
+    /// </summary>
+    public static class ObvoNoTriggerEventExtensions
+    {
+        /// <summary>
+        /// Sets the event type and the signal source together and, on request, finds the trigger level.
+        /// </summary>
+        public static void Configure(this IObvoNoTriggerEvent triggerEvent, TriggerType type, TriggerSource source, bool findLevel = false)
+        {
+            var target = triggerEvent as ObvoNoTriggerEvent;
+            if (target == null)
+            {
+                throw new ArgumentException("The trigger event was not created by this driver.", nameof(triggerEvent));
+            }
+            target.Configure(type, source, findLevel);
+        }
+    }
 }
